`database-upgrade-status` answers only with a sentence, `Database upgrade required: True`, so a deployment script has to match English text to learn the result. The output also does not say whether the connection string came from the command line or from configuration, so a script can act on an answer about the wrong database. Please let callers pass `--outputFormat=json` to get a single-line JSON object with `UpgradeRequired` and `ConnectionStringSource` (`CommandLine` or `Configuration`). `text`, the default, must keep today's sentence exactly. Accept either value in any letter case, and reject anything else with a clear failure before any connection is attempted.

The command ends by asking the upgrade coordinator whether an upgrade is required and writing `Database upgrade required: {upgradeNeeded}` to the command console. That sentence is the entire result. It reads well for a person, but a script that wants to branch on it has to search for the word `True` at the end of an English phrase, and any later improvement to the wording would silently break that script.

The second gap is the origin of the answer. `Start` takes the connection string from the command line when one is given and otherwise falls back to the configured one. Each branch logs which it took, but the result line carries no trace of it. If a deployment step forgets to pass `--connectionString` and a configured string exists, the command answers about the configured database, and the output looks the same as it would for the intended one. A structured result is the natural place to state this.

I want an opt-in format, not a change to the existing sentence. The command is registered as `database-upgrade-status`, and scripts probably already match the current text, so appending the source to that line could break them. With a new `--outputFormat` option, leaving it out means text, and text produces the same interpolated string as before. The option is registered in the same way as `connectionString=`, storing the raw value in a field, so the parsing can happen in `Start` where a failure can be raised as a `ControlledFailureException` like the others in this command.

For parsing, I compare against the two accepted words without regard to case. `Enum.TryParse` would be shorter, but it also accepts numeric strings, so `--outputFormat=1` would quietly mean JSON. Explicit comparison keeps the accepted set to exactly what the option description says. A missing value is null and means text. An empty value is not null and matches neither word, so it is rejected, which seems right for a script whose variable expanded to nothing.

The format is settled directly after the base `Start` call and before a connection string is chosen. A typo such as `--outputFormat=jsn` should not cost a connection to the database only to fail at the moment of printing. It does mean that when both the format and the connection string are bad, the format is reported first. That can only happen to someone using the new option, so no existing invocation sees a different failure.

For the source, I record a value in each of the two branches that assign `connectionStringToUse`. I could instead test `connectionStringFromCommandLine != null` again when printing, but that would repeat the selection rule in a second place, and the two could drift apart. With a local that has no initial value, the compiler insists that every branch reaching the output sets it. The remaining branch throws, so it needs nothing.

Take a run with a valid `--connectionString` against a database that needs upgrading. Today it prints `Database upgrade required: True`, and it still does when no format is given or when `text` is. With `--outputFormat=JSON` it prints `{"UpgradeRequired":true,"ConnectionStringSource":"CommandLine"}`. If the string comes from configuration and the schema is current, text gives `Database upgrade required: False`, while JSON gives `{"UpgradeRequired":false,"ConnectionStringSource":"Configuration"}`. The boolean is a real JSON boolean, so a consumer does not have to deal with the capitalised `True`.

I considered putting the masked connection string in the object as well, since the branches already compute one for the log. I leave it out: console output from deployment steps tends to be stored widely, and the source alone answers the question of which setting was used. The serializer comes from `System.Text.Json`, which is part of the platform, so only an import is needed. Its default output is compact, which keeps the result on one line like the text form. The source is converted with `ToString()` because the serializer writes enums as numbers by default, and a bare `0` would tell the reader nothing.

Failures stay as they are in both formats. A missing or invalid connection string, or an error while checking the schema, still surfaces as an exception and no JSON object is written. A script should therefore treat the absence of a result as failure, not expect an error object. The log messages go through `Logger`; whether anything else reaches the same console stream next to the result still has to be checked, because a stray line there would spoil the JSON for a strict parser.

Parsing and formatting become small static methods with internal access, so tests can pin them down without a database. They should fix the text sentence character for character for true and false, the exact JSON for both sources, acceptance of null, `text`, `json` and mixed case, and rejection of `jsn`, `1` and the empty string. The JSON names now matter to callers, and the source names come from the enum members, so an exact-string test also guards against a careless rename. The comment at the top of the file describes a single fixed sentence as the output, so it has to mention the second form too.

@@ -1,11 +1,13 @@
 /*
  * Reports whether the database schema needs an upgrade, without changing anything. Start picks a
  * connection string, preferring --connectionString over the configured one, and validates it. It
- * then builds an upgrade coordinator from that string and writes one line, such as 'Database
- * upgrade required: True', to the command console. Unlike the database command, a command-line
+ * then builds an upgrade coordinator from that string and writes one line to the command console:
+ * 'Database upgrade required: True' by default, or with --outputFormat=json a JSON object that also
+ * names the source of the connection string. Unlike the database command, a command-line
  * string here is used only for this run and is not saved.
  */
 using System;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -24,6 +26,12 @@
     readonly Lazy<DatabaseUpgradeScriptDependencies> upgradeScriptDependencies;
     readonly Lazy<ISqlConnectionStringProvider> sqlConnectionStringProvider;
     string? connectionStringFromCommandLine;
+    string? outputFormatFromCommandLine;
+
+    internal enum ResultFormat { Text, Json }
+
+    // The member names appear in the JSON output, so renaming one changes what callers read.
+    internal enum ConnectionStringSource { CommandLine, Configuration }
 
     public DatabaseUpgradeStatusCommand(IApplicationInstanceSelector selector, Lazy<DatabaseUpgradeScriptDependencies> upgradeScriptDependencies, Lazy<ISqlConnectionStringProvider> sqlConnectionStringProvider, ILogFileOnlyLogger logFileOnlyLogger, ILogger logger) : base(selector, logger, logFileOnlyLogger)
     {
@@ -32,6 +40,10 @@
         Options.Add("connectionString=",
             "Sets the database connection string to use.",
             v => connectionStringFromCommandLine = v,
+            getDefaultValue: true);
+        Options.Add("outputFormat=",
+            "Sets how the result is written: 'text' (the default) or 'json'.",
+            v => outputFormatFromCommandLine = v,
             getDefaultValue: true);
     }
 
@@ -45,13 +57,18 @@
     {
         await base.Start(commandRuntime, cancellationToken);
 
+        // Settle the format first, so that a mistyped value fails before any connection is attempted
+        var resultFormat = ParseResultFormat(outputFormatFromCommandLine);
+
         string? connectionStringToUse;
+        ConnectionStringSource connectionStringSource;
         if (connectionStringFromCommandLine != null)
         {
             // If the user specifies connection string on the command line, use it
             AssertConnectionString(connectionStringFromCommandLine);
             Logger.Information("Setting database connection string to: {ConnectionString}", connectionStringFromCommandLine.ToMaskedConnectionString());
             connectionStringToUse = connectionStringFromCommandLine;
+            connectionStringSource = ConnectionStringSource.CommandLine;
         }
         else if (!string.IsNullOrWhiteSpace(sqlConnectionStringProvider.Value.GetConnectionString()))
         {
@@ -59,6 +76,7 @@
             AssertConnectionString(sqlConnectionStringProvider.Value.GetConnectionString()); // Sanity check to make sure the connection string configured is valid
             Logger.Information("Using database connection string from configuration file: {ConnectionString}", sqlConnectionStringProvider.Value.GetConnectionString().ToMaskedConnectionString());
             connectionStringToUse = sqlConnectionStringProvider.Value.GetConnectionString();
+            connectionStringSource = ConnectionStringSource.Configuration;
         }
         else
         {
@@ -71,7 +89,44 @@
         // throws.
         using var upgradeCoordinator = DatabaseUpgradeCoordinatorFactory.BuildDefault(connectionStringToUse, upgradeScriptDependencies.Value);
         var upgradeNeeded = upgradeCoordinator.IsUpgradeRequired();
-        commandRuntime.Console.WriteLine($"Database upgrade required: {upgradeNeeded}");
+        commandRuntime.Console.WriteLine(FormatResult(resultFormat, upgradeNeeded, connectionStringSource));
+    }
+
+    /// <summary>
+    /// Reads the --outputFormat value without regard to case. No value means text; anything other
+    /// than 'text' or 'json' throws ControlledFailureException.
+    /// </summary>
+    internal static ResultFormat ParseResultFormat(string? value)
+    {
+        if (value == null || value.Equals("text", StringComparison.OrdinalIgnoreCase))
+        {
+            return ResultFormat.Text;
+        }
+
+        if (value.Equals("json", StringComparison.OrdinalIgnoreCase))
+        {
+            return ResultFormat.Json;
+        }
+
+        throw new ControlledFailureException($"The output format '{value}' is not supported. Use 'text' or 'json'.");
+    }
+
+    /// <summary>
+    /// Builds the single line that reports the result. Only the JSON form names the source of the
+    /// connection string.
+    /// </summary>
+    internal static string FormatResult(ResultFormat resultFormat, bool upgradeNeeded, ConnectionStringSource connectionStringSource)
+    {
+        if (resultFormat == ResultFormat.Json)
+        {
+            return JsonSerializer.Serialize(new
+            {
+                UpgradeRequired = upgradeNeeded,
+                ConnectionStringSource = connectionStringSource.ToString()
+            });
+        }
+
+        return $"Database upgrade required: {upgradeNeeded}";
     }
 
     /// <summary>
